The node collection refuses to remove nodes that are referenced or in use, but the only way to learn whether a node can go is to try removing it. Callers, such as a delete command that should be greyed out, need that answer beforehand, with the model left untouched.

Remove(Node) runs four checks in a row: null, membership through Contains, node.IsReferenced and IsInUse. Any failure returns false, and if all pass the method goes straight on to take the name out of Owner.Names and detach the node. The rules for what is removable therefore exist only as the opening of a destructive method. Asking about a node that happens to be removable costs you the node.

I want a public CanRemove(Node) that holds those four conditions, with Remove calling it first. A caller could combine IsReferenced with a membership test on its own, but that duplicates the rules and would drift as soon as one of them changes. Having Remove return a reason instead of a bool would say more, yet it changes an override that existing callers depend on, and it still would not answer the question without removing anything. With one shared predicate, the answer and the action cannot disagree.

Take a node that is in the collection with IsReferenced true. Today Remove gives false, and it still does; CanRemove gives false as well. For a stored node that is neither referenced nor in use, today's only probe is Remove, which returns true and takes the node away. CanRemove returns true and the node keeps its place and its name. Null gives false from both, because the null test comes first and && stops there, so Contains and IsReferenced are never reached with a null argument. The checks keep their present order, so Remove should behave exactly as before.

The answer holds only for the moment it is given: a reference added afterwards makes Remove refuse, so callers should still look at its result. Tests should cover null, a foreign node, a referenced node, a node in use and a free one, comparing CanRemove with the Remove that follows, and should confirm that a free node is still in the collection after CanRemove alone.

@@ -72,17 +72,8 @@
     /// </summary>
     public override bool Remove(Node node)
     {            
-        // Each failed check returns false and leaves the node, its name and its handler in place.
-        if (node == null)
-            return false;
-        
-        if (!Contains(node))
-            return false;
-        
-        if (node.IsReferenced)
-            return false;
-
-        if (IsInUse(node))
+        // A refused node stays as it is, with its name and its handler in place.
+        if (!CanRemove(node))
             return false;
         
         // The Names entry is removed by name before node.Name is cleared below.
@@ -96,6 +87,14 @@
         node.IdChanged -= new ModelItem.ChangeHandler(OnIdChanged);
         
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="Remove(Node)"/> would accept the node, without removing it.
+    /// </summary>
+    public bool CanRemove(Node node)
+    {
+        return node != null && Contains(node) && !node.IsReferenced && !IsInUse(node);
     }
 
     #endregion
